The screen facts each stop after the first step of the behaviour they name. The play-mode button is only tapped once, so nothing shows that it leads back to solo mode. The fret label is only shown for two notes. The menu button is never pressed again after a rewind. The pop-up and menu-scaling facts never check that a second spawn or load behaves like the first. Extend these facts so that repeated use, round trips and more note names are pinned down too. Regressions there would otherwise pass unnoticed. No existing check may be weakened.

Each fact drives the game with text actions and then inspects objects found by name. Most of them exercise a behaviour exactly once and then stop. The behaviours themselves are toggles, recycled objects or scene reloads, and the interesting failures of those only show up on the second or later pass. I want to go through the facts one by one and add that second pass where the existing assertions already tell me what the answer has to be. I also want one new fact for the fret-name label, which covers the most ground for the least risk.

ThePlayModeButtonSwitchesModes checks the sprite and text before the tap. It then taps, checks the scene, and re-finds the button to see that it offers solo mode with sceneToLoad set to SoloModeScene. Before the tap it never checks sceneToLoad, although the comment says the button "offers chord mode". I will assert ChordModeScene there so both directions are pinned by the same property. After the existing assertions I will tap again. The button now points at SoloModeScene, so the tap should load it. The output should end with "scene SoloModeScene loaded", matching the "scene ChordModeScene loaded" format already asserted. The re-found button should show ChordModeSprite and "Chord Mode" again and point back at ChordModeScene. That gives a full round trip through both scenes. A button that swaps its sprite on load but not its target would fail that check.

In the credits fact, three link buttons are tapped and then TakeLast(3) is compared with the three expected "open ..." lines. The comment itself points out the weakness: TakeLast compares only the newest three lines. If a tap also wrote an extra line, or one button opened two links, the three newest might still line up by accident or the failure would be confusing. I will record Host.Output.Count before the loop and assert that it grew by exactly three. I must also amend the comment, because it should now say that the count rules out any other lines. The order check and the exact strings stay as they are.

Take the present lines as an example. If UIFacebookButton wrongly wrote both its link and a stray line, TakeLast(3) would hold the stray line, the Facebook line and the market line. The array comparison would fail, but only on content. With the count check, a case where the totals differ fails on the count itself. With the present lines, a case where an extra line sat before the three expected ones would pass. With the new check it fails.

The exit pop-up fact sets the camera's orthographicSize to 8 and spawns. It checks parent, scale (2,2,2) and local position (0,0,10), sends "Maybe", taps No, and then spawns again only to tap Yes. Two gaps stand out. First, nothing checks that the unrecognised "Maybe" leaves the pop-up alone. The fact only checks that the No tap afterwards removes it, so a "Maybe" that also closed the pop-up would pass today. I will assert Host.Find("ExitPopUp") is not null right after "Maybe" and update the comment. Second, the re-spawned pop-up is never inspected. The camera size is still 8 at that point, so I can look it up again and assert the same parent, scale and local position as the first time. This catches placement that only works on a fresh camera, or state left over from the closed pop-up.

The fret label fact shows "fret 5 3" as G2 at y -2.5 + 0.75. After four seconds the label is inactive at or above y 6. Then the camera moves to y -2, which makes the top edge 3, and "fret 0 0" shows E4 at 3 - 0.33 on the same object. Only the clamped case is tested after the camera move. I want the opposite case too: a label well below the new top edge must not be clamped. After another Host.Wait(4) the label should be inactive again. Then "fret 5 3" should put the same object back at -2.5 + 0.75, which is -1.75. That is far below 3 - 1.33, which is 1.67, so the rule in the comment gives no clamp. Under the present lines this case is never reached. Under the new lines it must yield exactly -1.75 with text G2, and Assert.Same against a fresh Host.Find shows it is still the recycled object.

One uncertainty remains. The fact shows that a label rising from -1.75 is inactive after four seconds. For the E4 label that starts at 2.67, I infer that four seconds are probably enough as well. That holds whether the cut-off is a fixed height or a timer, since the label starts higher.

The note naming is covered by only two notes, G2 and E4. Those two fix the convention: string 0 is the high E, string 5 is the low E, standard tuning, and octave numbers that change at C. From that I can derive the other open strings: B3, G3, D3, A2 and E2. I can also derive a few fretted notes that avoid sharps and flats, whose spelling the file never shows: F4 on 0 1, C4 on 1 1 (crossing the octave boundary from B3), A3 on 2 2, E3 on 3 2 and B2 on 4 2. C4 is the case most likely to expose an off-by-one in octave handling. I deliberately avoid fret 12 and any accidentals, because nothing in the file tells me how far the neck goes or how a sharp is written.

I will put these cases in a new fact. It loops over pairs of action argument and expected name. Each time it asserts that the label is active, carries the name and sits under SpecialEffectsContainer. It then waits four seconds and asserts that the label went inactive. From the second case on, it also asserts Assert.Same against the label from the first case. That pins the recycling for eleven uses in a row, not just one. I skip positions in this fact on purpose. With the default camera, the top-edge clamp may apply to the high strings, and the position rules are already covered by the fact above.

For the loop I use a tuple array and deconstruct it in the foreach. This is plain C#, and the file already compares tuples in the menu fact, so it fits the style. A Theory with InlineData would need a separate Program.Start per row. It would then lose the point of checking that one label object survives across all the cases.

The menu button fact presses three times and then calls RewindAnimation, which should leave the menu closed with speed 1. Nothing checks that the button's internal state agrees with that afterwards. If RewindAnimation reset the animation but left some other flag behind, the next press could try to close an already closed menu. I will press once more and expect IsOpen true, with the (speed, time) pair equal to (-1, 0.5). That matches what the comment says opening always does.

The scaling fact loads chord mode at width 2160 and sees Menu at 0.777 and Sprite at 1.223. It then loads again at 1620 and sees the Menu back at one. A scaler that multiplied into an existing scale, or cached the first result, would still pass this. I will set the width back to 2160, load ChordModeScene again, and expect 0.777 and 1.223 to three places once more. If the factor compounded, the Menu would come out near 0.777 times 0.777, about 0.604, and the check would fail. I only assert the Sprite value at 2160, because the file says nothing about the Sprite at 1620.

All new checks are additions inside the existing facts plus one new fact. None of the existing assertions change, and the only existing lines touched are comments that would otherwise be incomplete or wrong. Every action string reuses a verb and target the file already sends: tap, scene, spawn, press and fret. The only new ones are fret arguments with new string and fret numbers. The only other calls are Host.Find, Host.Output, Host.Wait and the component lookups the facts already make, so nothing new is needed from the harness or the game code.

@@ -24,6 +24,7 @@
         PlayModeButton button = Host.Find("PlayModeButton").GetComponent<PlayModeButton>();
         Assert.Equal("ChordModeSprite", button.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Chord Mode", button.GetComponentInChildren<Text>().text);
+        Assert.Equal(GameManager.Scenes.ChordModeScene, button.sceneToLoad);
         Program.Act("tap PlayModeButton");
         Assert.Equal(GameManager.Scenes.ChordModeScene, GameManager.Instance.CurrentScene);
         Assert.Equal("scene ChordModeScene loaded", Host.Output.Last());
@@ -33,6 +34,16 @@
         Assert.Equal("SoloModeSprite", button.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Solo Mode", button.GetComponentInChildren<Text>().text);
         Assert.Equal(GameManager.Scenes.SoloModeScene, button.sceneToLoad);
+
+        // A second tap completes the round trip: solo mode is loaded again and the reloaded
+        // button goes back to offering chord mode.
+        Program.Act("tap PlayModeButton");
+        Assert.Equal(GameManager.Scenes.SoloModeScene, GameManager.Instance.CurrentScene);
+        Assert.Equal("scene SoloModeScene loaded", Host.Output.Last());
+        button = Host.Find("PlayModeButton").GetComponent<PlayModeButton>();
+        Assert.Equal("ChordModeSprite", button.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Chord Mode", button.GetComponentInChildren<Text>().text);
+        Assert.Equal(GameManager.Scenes.ChordModeScene, button.sceneToLoad);
     }
 
     [Fact]
@@ -43,14 +54,16 @@
         // Credits is opened from chord mode, and every way back out is expected to return to
         // ChordModeScene.
         Program.Act("scene CreditsScene");
+        int before = Host.Output.Count;
         foreach (string button in new[] { "UITorvotorButton", "UIFacebookButton", "UIRateUsButton" })
         {
             Program.Act("tap " + button);
         }
-        // TakeLast(3) compares only the three newest output lines, one open per button, in tap
-        // order.
+        // TakeLast(3) compares the three newest output lines, one open per button, in tap order,
+        // and the count shows that the taps added no other lines.
         Assert.Equal(new[] { "open http://www.music-studio.example/", "open https://www.facebook.com/example-music-page/",
             "open market://details?id=" + Application.identifier }, Host.Output.TakeLast(3));
+        Assert.Equal(before + 3, Host.Output.Count);
 
         // World y 2.0 and 2.5 are 756 and 810 px high; the second drag starts anew.
         Program.Act("drag 756 810");
@@ -84,14 +97,20 @@
         Assert.Same(Camera.main.transform, popUp.transform.parent);
         Assert.Equal(new Vector3(2, 2, 2), popUp.transform.localScale);
         Assert.Equal(new Vector3(0, 0, 10), popUp.transform.localPosition);
-        // An unrecognised button name and the No tap must both add no output lines, while No still
-        // removes the pop-up.
+        // An unrecognised button name and the No tap must both add no output lines; the unknown
+        // name leaves the pop-up in place, while No still removes it.
         int lines = Host.Output.Count;
         popUp.ButtonTextClick("Maybe");
+        Assert.NotNull(Host.Find("ExitPopUp"));
         Program.Act("tap No");
         Assert.Null(Host.Find("ExitPopUp"));
         Assert.Equal(lines, Host.Output.Count);
+        // A pop-up spawned again after No is placed and scaled just like the first one.
         Program.Act("spawn ExitPopUp");
+        popUp = Host.Find("ExitPopUp").GetComponent<ExitPopUp>();
+        Assert.Same(Camera.main.transform, popUp.transform.parent);
+        Assert.Equal(new Vector3(2, 2, 2), popUp.transform.localScale);
+        Assert.Equal(new Vector3(0, 0, 10), popUp.transform.localPosition);
         Program.Act("tap Yes");
         Assert.Equal("quit", Host.Output.Last());
     }
@@ -117,6 +136,46 @@
         Assert.True(label.activeSelf);
         Assert.Equal("E4", label.transform.GetComponentInChildren<Text>().text);
         Assert.Equal(3 - 0.33f, label.transform.position.y, 4);
+
+        // A fret far below the moved top edge is not pulled down: the same label comes back at
+        // the usual 0.75 above the string.
+        Host.Wait(4);
+        Assert.False(label.activeSelf);
+        Program.Act("fret 5 3");
+        Assert.Same(label, Host.Find("FretNameInfo"));
+        Assert.True(label.activeSelf);
+        Assert.Equal("G2", label.transform.GetComponentInChildren<Text>().text);
+        Assert.Equal(-2.5f + 0.75f, label.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void TheFretNameLabelNamesOpenStringsAndFrets()
+    {
+        Program.Start();
+        // Strings count from the high E (0) down to the low E (5) in standard tuning, as the
+        // "fret 0 0" and "fret 5 3" cases above show. Each label is left to rise out before the
+        // next fret, so every fret should show the one recycled label.
+        (string fret, string name)[] cases =
+        {
+            ("0 0", "E4"), ("1 0", "B3"), ("2 0", "G3"), ("3 0", "D3"), ("4 0", "A2"), ("5 0", "E2"),
+            ("0 1", "F4"), ("1 1", "C4"), ("2 2", "A3"), ("3 2", "E3"), ("4 2", "B2"),
+        };
+        GameObject label = null;
+        foreach ((string fret, string name) in cases)
+        {
+            Program.Act("fret " + fret);
+            GameObject shown = Host.Find("FretNameInfo");
+            Assert.True(shown.activeSelf);
+            Assert.Equal(name, shown.transform.GetComponentInChildren<Text>().text);
+            Assert.Same(GameManager.Instance.SpecialEffectsContainer, shown.transform.parent);
+            if (label != null)
+            {
+                Assert.Same(label, shown);
+            }
+            label = shown;
+            Host.Wait(4);
+            Assert.False(label.activeSelf);
+        }
     }
 
     [Fact]
@@ -140,6 +199,10 @@
         button.RewindAnimation();
         Assert.False(button.IsOpen);
         Assert.Equal(1, state.speed);
+        // The next press starts from that closed state, so it opens the menu once more.
+        Program.Act("press MenuButton");
+        Assert.True(button.IsOpen);
+        Assert.Equal((-1f, 0.5f), (state.speed, state.time));
     }
 
     [Fact]
@@ -155,5 +218,11 @@
         Screen.width = 1620;
         Program.Act("scene ChordModeScene");
         Assert.Equal(Vector3.one, Host.Find("Menu").transform.localScale);
+        // Widening again and reloading gives the same factors as the first time, not factors
+        // compounded on the earlier ones.
+        Screen.width = 2160;
+        Program.Act("scene ChordModeScene");
+        Assert.Equal(0.777f, Host.Find("Menu").transform.localScale.x, 3);
+        Assert.Equal(1.223f, Host.Find("Sprite").transform.localScale.y, 3);
     }
 }
